Once anyone types /resume during a co-op pause, the countdown can no longer be stopped. A second /resume is ignored, and pressing the pause key or typing /pause during the countdown only asks to resume again. If a player is not actually back yet, the game starts regardless.

While the game is paused and a resume countdown is running, /pause and the pause key should cancel that countdown and keep the game paused. This should work for the host and for clients. Everyone should see who cancelled it, and the pause banner should say that cancelling is possible.

Today the hold is lifted through a host-side deadline. `StartResume` sets `s_resumeAt` to `Now + seconds`. `HostTick` counts it down, shows "Resuming in N..." and calls `SetHold(net, false, null)` once `left <= 0`. `StartResume` returns at once while `s_resumeAt` is not NaN, so the deadline can never move. `Toggle`, which both /pause and the pause key reach, goes straight to `Resume(t)` whenever `s_hold` is set. The result is that every input a player can give during the countdown either restarts nothing or is ignored. Nothing clears `s_resumeAt` except the countdown reaching zero or the feature or world going away.

Here is an example with ResumeSeconds at 10. The host types /resume at t=0 and the line reads "Resuming in 10...". A client who is still away presses P at t=4. Their `Toggle` sees `s_hold` and calls `Resume`, which sends `RpcResumeAsk`. On the host, `RPC_ResumeAsk` reaches `StartResume`, which returns because a deadline is already set. At t=10 the hold lifts anyway. With the new behaviour, the same P press at t=4 clears the deadline. The host shows "<name> cancelled the resume. Still paused." for 6 seconds and the game stays held. A later /resume starts a fresh 10-second countdown.

The natural trigger is the pause side of the toggle. /pause and the key already mean "pause" when the game runs, and "stay paused" is the matching meaning during a countdown. /resume keeps its current meaning, including being ignored as a duplicate. I don't want a second /resume to cancel, because "I want to resume" must not mean the opposite just because someone else typed it first. I also can't add a new command word, since command parsing lives elsewhere and only hands `Toggle` a terminal and a `now` flag.

The hard part is the client. `s_resumeAt` is host-only. The OnGUI comment even says that on clients it stays NaN. So a client pressing P cannot tell whether to ask for a resume or for a cancel. I could send one ambiguous "toggle" request and let the host decide, but that would change what `RpcResumeAsk` means for hosts already running. I could also guess from the text of `s_line`, but matching on "Resuming in" is brittle and breaks as soon as the wording changes. Instead the host mirrors one bit, whether a countdown is running, through a new routed RPC. A second new RPC carries the client's cancel request with its name, in the same shape as `RpcResumeAsk`. Both are additive. The existing messages and their arguments stay exactly as they are.

To keep the bit from drifting, every host-side change to the deadline goes through one helper, `SetResumeAt`. It stores the deadline, resets `s_resumeShown`, and broadcasts `RpcResumeState` only when the running state flips and peers are connected. That way the countdown start, its completion in `HostTick` and the new cancel can't disagree. In `StartResume`, the special case for a zero or negative ResumeSeconds still overwrites `s_resumeAt` with `Now` afterwards. That is safe because the running flag is already true at that point.

`CancelResume` runs only on the host. It returns when no deadline is set, so a late or repeated cancel is harmless. Otherwise it clears the deadline through the helper, logs, and calls `ShowLine(open: false, ..., 6f)`. `ShowLine` already mirrors the line to clients. `RPC_VoteLine` gives a closed non-empty line the same 6-second fade, so the "Resuming in N..." text is replaced everywhere by the cancel notice and then disappears. I don't call `SetHold`, because the hold never changed.

In `Toggle`, the held branch now checks `s_resumeRunning` first. On the host it cancels directly under `MyName()`. A client sends `RpcResumeCancel` and tells the player it asked. When no countdown runs, the branch still calls `Resume(t)` as before. `RPC_ResumeCancel` on the host applies the same guards as `RPC_ResumeAsk`: it must be the server, the feature must be on, and the game must be held. It falls back to `PeerName(sender)` when the name is empty.

`RPC_ResumeState` applies the bit only on clients with the feature on, following `RPC_Pause`. I also clear `s_resumeRunning` in `RPC_Pause` when the host resumes, before the early return for an unchanged state. A client that missed the state broadcast then still drops the flag when the hold itself ends.

There is a race to consider. Suppose a client presses P in the same instant the countdown hits zero. The host may already have lifted the hold, so `RPC_ResumeCancel` finds `s_hold` false and does nothing. The game resumes, which is what everyone else saw coming. If the client's flag is briefly stale, the request is simply dropped. Nothing can get stuck, since the host never acts on a client's belief about the countdown.

Late joiners are covered too. The host already re-announces the hold every 5 seconds to peers so that a client joining mid-pause learns of it. I send the current `s_resumeRunning` right after that same `RpcPause` broadcast. A client who joins during a countdown then learns within 5 seconds that P would cancel rather than re-ask. The comment about the re-announce is widened to say so.

State resets need the new flag as well. Both places in `Update` that drop all pause state, outside a world and when the feature is switched off, also set `s_resumeRunning` false. Otherwise a new session could start thinking a countdown runs, and the first key press would send a pointless cancel instead of behaving normally. The "Vote state" comment at the fields now names the mirrored bit.

The banner in `OnGUI` used `double.IsNaN(s_resumeAt)` to choose between "PAUSED - /resume to continue" and a bare "PAUSED". The comment explained that clients always get the full text. Now it keys on `s_resumeRunning`, which both sides hold. During a countdown everyone sees "PAUSED - /pause cancels the resume", so the new option is discoverable. Outside a countdown the text is unchanged. I update that comment, because its statement about clients is no longer true.

Nothing that callers rely on changes. `Toggle(Terminal, bool)`, `Resume`, `Held`, `VoteOpen`, `CastLocal`, `TellSnapshot` and `PauseKey` keep their signatures. The chat hook still reads `VoteOpen`, and the pause command still passes `now` through. No setting is added, and ResumeSeconds is read exactly as before. The `now=true` path is untouched for a held game, because the held branch runs before `now` is looked at. That was already the case.

A test should pin down several things. A host cancel during a running countdown leaves `Held` true and clears the deadline. A following /resume restarts the full countdown from ResumeSeconds rather than from what was left. A cancel with no countdown running is a no-op. A client's P press sends a cancel only while the mirrored flag is set, and otherwise still sends a resume request. When the countdown completes, the flag is false on host and clients alike.

@@ -25,6 +25,8 @@
         private const string RpcVoteCast = "IxraRio_VoteCast";
         private const string RpcVoteLine = "IxraRio_VoteLine";
         private const string RpcResumeAsk = "IxraRio_ResumeAsk";
+        private const string RpcResumeCancel = "IxraRio_ResumeCancel";
+        private const string RpcResumeState = "IxraRio_ResumeState";
 
         private static bool s_hold;
         private static ZRoutedRpc s_rpcFor;
@@ -33,12 +35,14 @@
         private GUIStyle _style;
         private GUIStyle _voteStyle;
 
-        // Vote state. s_vote/s_resumeAt are host-side; s_line/s_voteOpen are mirrored onto the
-        // clients by RPC so everyone sees the vote and the countdown.
+        // Vote state. s_vote/s_resumeAt are host-side; s_line/s_voteOpen/s_resumeRunning are
+        // mirrored onto the clients by RPC so everyone sees the vote and the countdown, and the
+        // pause key can cancel a running countdown on any machine.
         private static PauseVote s_vote;
         private static string s_line = "";
         private static bool s_voteOpen;
         private static double s_resumeAt = double.NaN;
+        private static bool s_resumeRunning;
         private static int s_resumeShown = -1;
         private static float s_lineUntil;
 
@@ -59,7 +63,7 @@
             {
                 // Out of a world all state is dropped, so a later session never starts held or
                 // with a stale vote or countdown.
-                s_hold = false; s_vote = null; s_voteOpen = false; s_line = ""; s_resumeAt = double.NaN;
+                s_hold = false; s_vote = null; s_voteOpen = false; s_line = ""; s_resumeAt = double.NaN; s_resumeRunning = false;
                 return;
             }
 
@@ -78,7 +82,7 @@
                 // Switching the feature off lifts the hold and drops any vote and resume countdown
                 // on this machine only. No RPC is sent, so peers keep their own state until they
                 // switch it off too.
-                if (s_hold || s_vote != null) { s_hold = false; s_vote = null; s_voteOpen = false; s_line = ""; s_resumeAt = double.NaN; }
+                if (s_hold || s_vote != null) { s_hold = false; s_vote = null; s_voteOpen = false; s_line = ""; s_resumeAt = double.NaN; s_resumeRunning = false; }
                 return;
             }
             // A zero s_lineUntil means the line stays until it is replaced. Only timed lines
@@ -107,6 +111,9 @@
                     // Target 0 sends to every peer. RPC_Pause ignores it on the host itself and on
                     // clients that already match.
                     ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcPause, true);
+                    // The countdown state goes with it, so a late joiner's pause key cancels a
+                    // running countdown instead of asking to resume again.
+                    ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcResumeState, s_resumeRunning);
                 }
             }
         }
@@ -147,8 +154,7 @@
                 int left = (int)Math.Ceiling(s_resumeAt - Now);
                 if (left <= 0)
                 {
-                    s_resumeAt = double.NaN;
-                    s_resumeShown = -1;
+                    SetResumeAt(net, double.NaN);
                     // The empty line with 0 seconds clears the countdown text on the host and,
                     // through RpcVoteLine, on the clients.
                     ShowLine(open: false, "", 0f);
@@ -176,9 +182,9 @@
                 _style = new GUIStyle(GUI.skin.label) { fontSize = 28, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(1f, 0.85f, 0.4f) } };
                 _voteStyle = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(1f, 0.95f, 0.75f) } };
             }
-            // "/resume to continue" only shows while no countdown runs. On clients s_resumeAt
-            // stays NaN, so they always see the full text.
-            if (s_hold) GUI.Label(new Rect(0, Screen.height * 0.18f, Screen.width, 50), double.IsNaN(s_resumeAt) ? "PAUSED - /resume to continue" : "PAUSED", _style);
+            // "/resume to continue" shows while no countdown runs; during a countdown the banner
+            // tells how to cancel it. s_resumeRunning is mirrored, so clients see the same text.
+            if (s_hold) GUI.Label(new Rect(0, Screen.height * 0.18f, Screen.width, 50), !s_resumeRunning ? "PAUSED - /resume to continue" : "PAUSED - /pause cancels the resume", _style);
             // The vote line sits below the pause banner when both show, moved down by the banner's
             // 50 px height.
             if (s_line.Length > 0) GUI.Label(new Rect(0, Screen.height * 0.18f + (s_hold ? 50 : 0), Screen.width, 40), s_line, _voteStyle);
@@ -199,6 +205,8 @@
             rpc.Register<bool>(RpcVoteCast, RPC_VoteCast);
             rpc.Register<bool, string>(RpcVoteLine, RPC_VoteLine);
             rpc.Register<string>(RpcResumeAsk, RPC_ResumeAsk);
+            rpc.Register<string>(RpcResumeCancel, RPC_ResumeCancel);
+            rpc.Register<bool>(RpcResumeState, RPC_ResumeState);
         }
 
         public static void TellSnapshot(string stamp) =>
@@ -237,6 +245,14 @@
 
             if (s_hold)
             {
+                // While a resume countdown runs, /pause and the pause key cancel it and the game
+                // stays held. Otherwise they ask to resume.
+                if (s_resumeRunning)
+                {
+                    if (net.IsServer()) CancelResume(net, MyName());
+                    else { ZRoutedRpc.instance.InvokeRoutedRPC(RpcResumeCancel, MyName()); Say(t, "Asked the host to cancel the resume."); }
+                    return;
+                }
                 Resume(t);
                 return;
             }
@@ -303,12 +319,34 @@
             // back.
             if (!double.IsNaN(s_resumeAt)) return;
             float seconds = Runtime.Settings.PauseResumeSeconds;
-            s_resumeAt = Now + seconds;
-            s_resumeShown = -1;
+            SetResumeAt(net, Now + seconds);
             Log.Info($"Pause: {who} asked to resume; {seconds:0} s countdown.");
             // A zero or negative ResumeSeconds sets the deadline to now. HostTick then sees left
             // <= 0 and lifts the hold on the next frame.
             if (seconds <= 0f) s_resumeAt = Now;
+        }
+
+        // Host-side door for cancelling a running resume countdown: the game stays held and a
+        // later /resume starts a fresh countdown.
+        private static void CancelResume(ZNet net, string who)
+        {
+            if (double.IsNaN(s_resumeAt)) return;
+            SetResumeAt(net, double.NaN);
+            Log.Info($"Pause: {who} cancelled the resume; the game stays paused.");
+            // The cancel line replaces the countdown text and fades after 6 s, on the clients too.
+            ShowLine(open: false, $"{who} cancelled the resume. Still paused.", 6f);
+        }
+
+        // Host-side: every change of the resume deadline goes through here, so the clients learn
+        // whether a countdown is running. The state is sent only when it flips.
+        private static void SetResumeAt(ZNet net, double at)
+        {
+            s_resumeAt = at;
+            s_resumeShown = -1;
+            bool running = !double.IsNaN(at);
+            if (running == s_resumeRunning) return;
+            s_resumeRunning = running;
+            if (net.GetPeerConnections() > 0) ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcResumeState, running);
         }
 
         private static void SetHold(ZNet net, bool on, Terminal t)
@@ -370,6 +408,8 @@
             // Only clients apply the pause state from the RPC. The host is the one that sets it,
             // through SetHold.
             if (net == null || net.IsServer() || !On) return;
+            // A lifted hold ends any countdown, even if its state RPC was missed.
+            if (!on) s_resumeRunning = false;
             if (s_hold == on) return;
             s_hold = on;
             Log.Info(on ? "Pause: the host paused the game." : "Pause: the host resumed the game.");
@@ -410,6 +450,22 @@
             StartResume(net, string.IsNullOrEmpty(who) ? PeerName(sender) : who);
         }
 
+        private static void RPC_ResumeCancel(long sender, string who)
+        {
+            ZNet net = ZNet.instance;
+            // A cancel that arrives after the countdown ended finds no hold and does nothing.
+            if (net == null || !net.IsServer() || !On || !s_hold) return;
+            CancelResume(net, string.IsNullOrEmpty(who) ? PeerName(sender) : who);
+        }
+
+        private static void RPC_ResumeState(long sender, bool running)
+        {
+            ZNet net = ZNet.instance;
+            // Only clients mirror the countdown state. The host keeps it through SetResumeAt.
+            if (net == null || net.IsServer() || !On) return;
+            s_resumeRunning = running;
+        }
+
         public static void Say(Terminal t, string line)
         {
             if (t != null)
